Translation buffers registered through AddTranslationsFromBuffer are lost unless the manager is already active and the buffer's language is the current one. A component that registers texts early, or in several languages, never sees them applied, and its old texts stay loaded after a language change. Registered buffers should take effect on activation and whenever their language becomes current, replacing that owner's buffers in another language. An owner with nothing in the new language keeps what it has. A buffer for the current language must still load immediately, and removing an owner's translations must stop its buffers from coming back.

AddTranslationsFromBuffer has a single condition: the manager must be started and the text of the current language must equal the id passed in. When both hold, the buffer goes to the engine under the owner id. When either fails, the method returns and nothing remembers the buffer. The comment there says so outright: it is dropped, not stored. The caller gets no return value and no exception, so it has no way to know that its texts went nowhere.

The timing makes this easy to run into. The flag isStarted is false at construction, becomes true in Activate, and is cleared by Pause(true). Any component that registers its buffer while it is itself being initialised, before activation, loses it. The same happens during a pause. A component that ships texts for two languages loses at least one of them even when the manager is active, because only one language can be current.

There is a second half to the problem. A buffer that was loaded is never taken out when the language changes. SetCurrentLanguage calls ApplyTranslations and then changes the attribute, and ApplyTranslations takes only a language, with nothing there that knows which owners had buffers. So the old texts stay in the engine under the owner's group until someone calls RemoveTranslation for that owner.

The pieces for a fix are already declared. PendingTranslation holds an owner id, the rules, a buffer flag and a language id, and pendingTranslations is a dictionary of them keyed by int. I would rather use that store than invent a parallel one. What it lacks is a record of whether an entry is currently in the engine, so I add isLoaded. Since that flag changes over the life of the entry, PendingTranslation has to become a class; as a struct, setting it while walking the dictionary values would not even compile.

Order matters when one owner registers several buffers for one language, because a later buffer may rely on or override an earlier one. A plain Dictionary makes no promise about enumeration order once entries have been removed. A SortedDictionary keyed by the increasing id from GetNewPendingId gives registration order with no extra sorting, so I change the field's type and keep the key.

I considered putting the replay inside ApplyTranslations. I prefer a separate method, ApplyBufferedTranslations, called next to it from SetCurrentLanguage and from Activate. Rule files and buffers have different triggers: a language may have buffers and no files at all, and buffers should not depend on files being present. Rule files also work out the old language from the attribute, which is why the attribute must change after them. Buffers carry their own language and loaded state, so they do not depend on that order, though I keep them on the same side of the attribute change.

Take an owner devA in an active manager whose current language is 1033. It registers R1 for 1033 and then R2 for 1036. Under the present lines R1 is loaded and R2 vanishes. When SetCurrentLanguage(1036) arrives and 1036 is supported, nothing brings R2 back, and R1 stays in the devA group. Under the new lines both are stored, R1 marked loaded and R2 not. The switch finds R2 unloaded and matching "1036", unloads the devA group, clears the flag on R1, and loads R2. Switching back to 1033 does the mirror image.

Take the same owner registering R1 for 1033 before Activate, with 1033 current. Today the condition fails on isStarted and the call has no effect, now or later. With the store, R1 waits with isLoaded false, and Activate loads it right after the files. A second Activate finds nothing unloaded for the current language and returns before it touches the GUI port.

What should happen to an owner that has no buffer in the new language? Unloading its old texts would leave it with nothing, whereas today they stay. I keep them, so the swap is decided per owner: its other-language buffers are unloaded only when there is a buffer in the target language to put in their place. This also covers an owner that registers its new-language buffer after the switch, because the direct path in AddTranslationsFromBuffer makes the same swap before loading.

Deciding staleness from each entry's isLoaded flag and language, and not from the current attribute, also handles a switch made while the manager is not active. In that case SetCurrentLanguage still changes the attribute but ApplyBufferedTranslations returns at once. When Activate comes, the attribute already says "1036", so comparing old and new attribute values would show no change. The flag still shows that R1 is in the engine in 1033, so it is swapped out correctly.

A call for the current language while active keeps loading every time, even if the same text was registered before, because a caller may repeat it to reapply its values. Only the store is deduplicated: the same owner, language and text make one entry, so repeated calls do not pile up and replay several times. A component that already registers again after every language change would probably now load its text twice, once from the replay and once from its own call; it is worth checking whether any does. A null or empty buffer is not stored, as there is nothing to replay.

RemoveTranslation has to forget the stored entries as well. If it only unloaded the group, as it does now, the next language change would bring back the texts of an owner that has gone. The brick passes its owner id straight to RemoveTranslation, which is the same value used as the third argument of LoadDependencies, so matching on ownerId is right. DoRelease also clears the store, since a loaded flag left over from a released engine would wrongly stop a later load.

One assumption deserves a check. Swapping languages unloads the whole group named by the owner id. If a component also loads rules of another kind into the engine under that same id, a language change would take those away too. RemoveTranslation already unloads that group in the same way, so the id is probably reserved for translations. I keep it as the group name and do not build a language-specific one, because other code may unload by owner id.

A test with a recording engine and a fake GUI port should pin down a few things. A buffer added before Activate is loaded by it exactly once. A switch from 1033 to 1036 gives one unload of devA followed by the load of R2, and two buffers for one language arrive in registration order. An owner with only 1033 texts sees no engine call on that switch. After RemoveTranslation("devA"), no switch loads anything for devA. A buffer for the current language still reaches the engine during the call itself.

@@ -31,9 +31,11 @@
 
     /// <summary>
     /// Bundles an owner id, a rule text, a buffer flag and a language id for one translation;
-    /// instances are kept in pendingTranslations, keyed by int.
+    /// instances are kept in pendingTranslations, keyed by int. isLoaded tells whether the rules
+    /// are currently in the dependencies engine; it changes with the language, which is why this
+    /// is a class and not a struct.
     /// </summary>
-    internal struct PendingTranslation
+    internal class PendingTranslation
     {
         #region public properties
 
@@ -41,6 +43,7 @@
         public string rules;
         public bool isBuffer;
         public int langId;
+        public bool isLoaded;
 
         #endregion
 
@@ -94,8 +97,9 @@
         private const string CURRENT_CULTURE_ATT_PATH = "MDL#LanguagesConfig|CFG#config|PRM#currentCulture|ATB#val";
 
         /// <summary>
-        /// ApplyTranslations, OnModelLoaded and AddTranslationsFromBuffer do nothing until Activate
-        /// sets this flag; Pause(true) clears it again.
+        /// ApplyTranslations, ApplyBufferedTranslations and OnModelLoaded do nothing until Activate
+        /// sets this flag, and AddTranslationsFromBuffer only stores its buffer until then;
+        /// Pause(true) clears it again.
         /// </summary>
         private bool isStarted = false;
 
@@ -106,7 +110,11 @@
         private IAttribute currentLanguage;
         private IDependenciesEngine dependenciesEngine;
         private IGUICulturePort guiCulturePort;
-        private Dictionary<int, PendingTranslation> pendingTranslations = new Dictionary<int, PendingTranslation>();
+        /// <summary>
+        /// Every buffer registered by AddTranslationsFromBuffer, whatever its language. The keys
+        /// come from GetNewPendingId, so the sorted enumeration follows the registration order.
+        /// </summary>
+        private SortedDictionary<int, PendingTranslation> pendingTranslations = new SortedDictionary<int, PendingTranslation>();
         private bool isPaused;
         /// <summary>
         /// Language requested while paused; 0 means nothing is pending, so Pause only replays a
@@ -234,6 +242,8 @@
             dependenciesEngine = null;
             currentLanguage = null;
             supportedLanguages.Clear();
+            // The loaded flags only make sense for the engine that has just been released.
+            pendingTranslations.Clear();
         }
 
         /// <summary>
@@ -300,8 +310,10 @@
 
                 // ApplyTranslations must run before the attribute changes, because it reads the
                 // attribute as the old language in order to unload that language's groups;
-                // swapping the two lines would leave the old rules loaded.
+                // changing the attribute first would leave the old rules loaded. The buffers
+                // carry their own language and loaded state, so they do not need the old value.
                 ApplyTranslations(languageId.ToString(CultureInfo.InvariantCulture));
+                ApplyBufferedTranslations(languageId.ToString(CultureInfo.InvariantCulture));
                 currentLanguage.ChangeFromString(base.Owner, languageId.ToString(CultureInfo.InvariantCulture));
 
                 // Retrieve the global culture as cultutre UI might contain some UI only relevant data.
@@ -516,13 +528,127 @@
         /// <param name="rulesBuffer"></param>
         public void AddTranslationsFromBuffer(int languageId, string rulesBuffer, string ownerId)
         {
-            // A buffer is loaded only when the manager is active and the buffer's language is the
-            // current one; otherwise it is dropped, not stored.
+            // The buffer is loaded at once when the manager is active and the buffer's language is
+            // the current one. In every case it is stored, so that ApplyBufferedTranslations can
+            // load it on activation or on a later language change.
+            bool isApplied = false;
             if ( isStarted && currentLanguage.AsString() == languageId.ToString() )
             {
                 guiCulturePort.SupendUI();
+                UnloadOtherLanguages(ownerId, languageId);
                 dependenciesEngine.LoadDependencies(rulesBuffer, true, ownerId);
                 guiCulturePort.ResumeUI();
+                isApplied = true;
+            }
+            StoreBuffer(ownerId, rulesBuffer, languageId, isApplied);
+        }
+
+        /// <summary>
+        /// Remembers a buffer for later language changes. The same text registered again for the
+        /// same owner and language keeps its single entry, so it is not replayed several times.
+        /// </summary>
+        private void StoreBuffer(string ownerId, string rulesBuffer, int languageId, bool isApplied)
+        {
+            // An empty buffer holds nothing to replay.
+            if (string.IsNullOrEmpty(rulesBuffer))
+            {
+                return;
+            }
+
+            foreach (PendingTranslation translation in pendingTranslations.Values)
+            {
+                if (translation.ownerId == ownerId && translation.langId == languageId
+                    && translation.rules == rulesBuffer)
+                {
+                    translation.isLoaded = translation.isLoaded || isApplied;
+                    return;
+                }
+            }
+
+            PendingTranslation newTranslation = new PendingTranslation(ownerId, rulesBuffer, true, languageId);
+            newTranslation.isLoaded = isApplied;
+            pendingTranslations.Add(GetNewPendingId(), newTranslation);
+        }
+
+        /// <summary>
+        /// Loads the stored buffers of the given language that are not in the engine yet, in
+        /// registration order. An owner without any buffer in that language keeps the buffers it
+        /// has loaded in another one.
+        /// </summary>
+        private void ApplyBufferedTranslations(string newLanguage)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+
+            List<PendingTranslation> translationsToLoad = new List<PendingTranslation>();
+            foreach (PendingTranslation translation in pendingTranslations.Values)
+            {
+                if (!translation.isLoaded && translation.langId.ToString(CultureInfo.InvariantCulture) == newLanguage)
+                {
+                    translationsToLoad.Add(translation);
+                }
+            }
+
+            if (translationsToLoad.Count > 0)
+            {
+                guiCulturePort.SupendUI();
+                foreach (PendingTranslation translation in translationsToLoad)
+                {
+                    UnloadOtherLanguages(translation.ownerId, translation.langId);
+                    dependenciesEngine.LoadDependencies(translation.rules, true, translation.ownerId);
+                    translation.isLoaded = true;
+                }
+                guiCulturePort.ResumeUI();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the owner's group when it holds buffers of a language other than languageId.
+        /// The whole group goes at once, so all the owner's buffers are marked as not loaded.
+        /// </summary>
+        private void UnloadOtherLanguages(string ownerId, int languageId)
+        {
+            bool hasOtherLanguage = false;
+            foreach (PendingTranslation translation in pendingTranslations.Values)
+            {
+                if (translation.ownerId == ownerId && translation.isLoaded && translation.langId != languageId)
+                {
+                    hasOtherLanguage = true;
+                    break;
+                }
+            }
+
+            if (hasOtherLanguage)
+            {
+                dependenciesEngine.UnloadDependenciesFromGroup(ownerId);
+                foreach (PendingTranslation translation in pendingTranslations.Values)
+                {
+                    if (translation.ownerId == ownerId)
+                    {
+                        translation.isLoaded = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored buffer of the owner; unloading its group is left to the caller.
+        /// </summary>
+        private void ForgetBuffers(string ownerId)
+        {
+            List<int> idsToRemove = new List<int>();
+            foreach (KeyValuePair<int, PendingTranslation> idAndTranslation in pendingTranslations)
+            {
+                if (idAndTranslation.Value.ownerId == ownerId)
+                {
+                    idsToRemove.Add(idAndTranslation.Key);
+                }
+            }
+            foreach (int id in idsToRemove)
+            {
+                pendingTranslations.Remove(id);
             }
         }
 
@@ -532,6 +658,9 @@
         /// <param name="rulesGroupId"></param>
         public void RemoveTranslation(string rulesGroupId)
         {
+            // The owner's stored buffers are forgotten first, otherwise the next language change
+            // would load them again.
+            ForgetBuffers(rulesGroupId);
             // dependenciesEngine is null after DoRelease, and then the unload is skipped.
             if (dependenciesEngine != null)
             {
@@ -577,12 +706,13 @@
         /// </summary>
         public void Activate()
         {
-            // Enables loading and applies any current-language rules registered so far; the null
-            // check covers calls made before Initialize or after DoRelease.
+            // Enables loading and applies any current-language rules and buffers registered so far;
+            // the null check covers calls made before Initialize or after DoRelease.
             isStarted = true;
             if (currentLanguage != null)
             {
                 ApplyTranslations(currentLanguage.AsString());
+                ApplyBufferedTranslations(currentLanguage.AsString());
             }
         }
     }
